The short notice raised by ShowNoPubMsg on the start screen does not stay up reliably. When it is raised again while still showing, the timer of the earlier call hides it early, so a player who taps twice may barely see the second notice. It also vanishes abruptly, and its two-second display time is fixed in code. Each call should give the notice its full display time again, after which it fades out smoothly. Both the display time and the fade length should be adjustable in the Inspector, with two seconds remaining the default display time. Existing callers must keep working unchanged.

ShowNoPubMsg activates NoPubMsg and starts HideNoPubmsg, which waits two seconds and deactivates the object. Nothing remembers the coroutine, so every call leaves an independent timer running. The comment above the StartCoroutine call already admits the consequence: with two calls inside two seconds, the first timer hides the message the second call has just asked for. The start screen's ButtonClick calls this method with no arguments, so repeated taps are probably the ordinary way to get there.

Take calls at 0 and 1.5 seconds. Today the first coroutine wakes at 2.0 and hides the text, so the second notice gets half a second, and the second coroutine wakes at 3.5 to hide something already hidden. With calls at 0, 1 and 2.2 it is odder: the text goes at 2.0, returns at 2.2 and is taken away at about 3.0 by the second call's timer. What I want for the first case is full visibility until 3.5, then a fade that ends at roughly 4.0.

The core of it is having one timer that restarts. I keep the Coroutine returned by StartCoroutine in a private field and stop it before starting the next. Ignoring calls while the notice is showing would also avoid overlap, but then a tap at 1.9 seconds would get a tenth of a second of message, which is the same complaint in another form. StopAllCoroutines would be shorter, yet it would also kill any unrelated coroutine this panel gains later, so a handle for this one routine is the safer choice.

For the fade I drive the alpha on NoPubMsg.canvasRenderer from the same coroutine. That alpha multiplies the text's own colour, so I never have to save and restore the colour set in the scene. CrossFadeAlpha is the obvious alternative, but it runs its own tween alongside my timer, and a call arriving mid-fade would then have two things to cancel. With everything in one coroutine, stopping it stops the fade too. The limit is that only the Text itself fades; if the scene has child graphics under NoPubMsg they would keep full opacity until the object is hidden, which still has to be checked.

Because a fade can be interrupted or can run to zero, ShowNoPubMsg has to put the alpha back to 1 every time. Without that, the notice after a completed fade would be active but transparent. I do this right after activating the object and before the new timer starts, so a call in the middle of a fade brings the text back at full strength at once.

The two durations become public floats beside NoPubMsg, matching the public fields this panel already uses for the Inspector. The hold defaults to 2, so the fully visible period of a single call is what it is now; the fade defaults to 0.5, so the object is deactivated about half a second later than today. A fade of 0 skips the loop entirely, which avoids dividing by zero and gives the old abrupt hide to anyone who prefers it. I clamp the ratio because the last frame will normally overshoot the fade length.

OnDisable already hides the message, and it should drop the timer too. Deactivating the GameObject makes Unity stop its coroutines, but disabling only the component does not, and in either case the stored handle would go stale. Stopping and clearing it there leaves the next showing with a clean start. The coroutine clears the handle itself when it finishes; since it always yields on the wait first, that cannot happen before StartCoroutine has returned and the field is assigned.

A play mode test should pin down the overlap first: call at 0 and 1.5 seconds, then assert that the object is still active at 2.5 and inactive shortly after 4.0. A second should call during the fade and expect an alpha of 1 straight away. A third should set the fade to 0 and check that a single call hides just after the hold ends. The signature of ShowNoPubMsg stays as it is, so its caller needs no change.

@@ -2,7 +2,8 @@
  * Runs the start screen. On enable it appends Start to UiMgr.self.UiPos, pushes an exit callback
  * onto PanelAction and requests gift popups; on disable it pops the last entry of each list. Start
  * sets the music and the player ID, then either initialises the payment operator or shows the
- * online pack panel. StartGame hands off to role selection.
+ * online pack panel. StartGame hands off to role selection. ShowNoPubMsg shows a short notice
+ * that fades out by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
         }
 
         public Text NoPubMsg;
+
+        /// <summary>
+        /// Seconds the notice stays fully visible after the latest ShowNoPubMsg call.
+        /// </summary>
+        public float noPubMsgHoldSeconds = 2f;
+
+        /// <summary>
+        /// Seconds the notice takes to fade out after the hold. 0 hides it at once.
+        /// </summary>
+        public float noPubMsgFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// The running hide timer of the notice, or null when none is pending.
+        /// </summary>
+        private Coroutine _noPubMsgRoutine;
+
         void Awake()
         {
             _instance = this;
@@ -91,6 +108,7 @@
         void OnDisable()
         {
             NoPubMsg.gameObject.SetActive(false);
+            StopNoPubMsgRoutine();
             // Each removal pops the newest entry, which pairs with the single Add in OnEnable.
             // This only removes this panel's own entries if no later panel left entries on top.
             if (UiMgr.self.UiPos.Count >= 1)
@@ -154,14 +172,32 @@
 
         public void ShowNoPubMsg()
         {
+            // Only one timer runs at a time, so each call gives the message its full time again.
+            StopNoPubMsgRoutine();
             NoPubMsg.gameObject.SetActive(true);
-            // Each call starts its own two-second coroutine. If it is called twice within two
-            // seconds, the first coroutine hides the message early.
-            StartCoroutine(HideNoPubmsg());
+            // An earlier fade may have left the text partly or fully transparent.
+            NoPubMsg.canvasRenderer.SetAlpha(1f);
+            _noPubMsgRoutine = StartCoroutine(HideNoPubmsg());
+        }
+        void StopNoPubMsgRoutine()
+        {
+            if (_noPubMsgRoutine != null)
+            {
+                StopCoroutine(_noPubMsgRoutine);
+                _noPubMsgRoutine = null;
+            }
         }
         System.Collections.IEnumerator HideNoPubmsg()
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(noPubMsgHoldSeconds);
+            float elapsed = 0f;
+            while (elapsed < noPubMsgFadeSeconds)
+            {
+                elapsed += Time.deltaTime;
+                NoPubMsg.canvasRenderer.SetAlpha(1f - Mathf.Clamp01(elapsed / noPubMsgFadeSeconds));
+                yield return null;
+            }
+            _noPubMsgRoutine = null;
             NoPubMsg.gameObject.SetActive(false);
         }
     }
